The disk map always squeezes the whole source into 1024 cells. On a large disk each cell covers a huge byte range, often a gigabyte or more. The map then shows little more than "something is somewhere in here", and clicking a cell can fill the list with far too many hits. I want to zoom into a cell so that its range fills the whole map. Repeated zooming should go down to single-byte cells, and I want a way to step back out again. Picking a hit and closing with OK must keep working as it does now.

Today the constructor marks every hit and error range directly into `cells`, and `Mark` scales offsets against `length`, the full size of the source. `At(cell)` scales the same way, so cell boundaries are always 1/1024 of the whole source. Nothing in the form ever changes that scale. On a 1 GiB source each cell is 1 MiB. On a 1 TiB source each cell is 1 GiB, and a cell full of small files is just one green square. The grid below then lists every hit in that gigabyte.

The natural fix is a movable window over the source. I keep `length` as the real size and add a view made of `viewStart` and `viewLength`. `Mark` and `At` work against that view instead of against `length`. When the view changes, the cells are recomputed. The marking loops move out of the constructor into a `Rebuild` method. It clears `cells` with `Array.Clear` and then runs the same hit and error loops in the same order, errors last. `Mark` already keeps the higher state with `Math.Max`, so the rule that errors show over hits stays intact on every zoom level. The constructor sets `viewLength = length` and calls `Rebuild`, so the initial map is exactly what it is today.

I considered just recomputing a sub-range on the fly inside `PaintMap`. But the per-cell state is accumulated by `Mark`, which already has the clamping logic. Reusing it with a shifted origin is less code than inventing a second rasteriser. `Mark` now rejects ranges that lie wholly outside the view, meaning `offset >= viewStart + viewLength` or `offset + count <= viewStart`. It works with `relative = offset - viewStart` as a double. A range that starts before the view gives a negative relative position, and the existing `Math.Max(0, …)` clamp puts it in cell 0. A range that runs past the view end is clamped to 1023 as before.

For interaction, a single left click still lists the hits of one cell through `SelectCell`. A left double-click zooms into that cell, and a right click steps back out. WinForms raises `MouseClick` for the first click of a double-click and not for the second. So a double-click first lists the cell's hits, and the zoom then clears the grid and shows the new range in the label. The `MouseClick` handler checks `e.Button` and routes a right click to zooming out instead of selecting. The double-click handler only zooms for the left button. I also add a "Oddálit" button next to "Vybrat soubor", because a right click is not discoverable. The help label gets one more clause explaining double-click and right click.

The previous views are kept on a `Stack<KeyValuePair<long,long>>` of start and length pairs, so zooming out retraces the exact path. Going straight back to the full view would lose the user's place. `System.Collections.Generic` is already imported. The cell lookup that `SelectCell` does inline moves into a `CellAt` helper, which zooming reuses. Its comment about clamping to 31 moves with it.

There are edge cases. Zooming stops once `viewLength <= 1024`, because then a cell spans at most one byte and a deeper view shows nothing new. When `viewLength` lies below 1024, `At` truncates, so some cells can come out empty (`At(cell + 1) <= At(cell)`). Zooming into those is refused, so the view length never becomes zero. Zooming out with an empty stack does nothing. `PaintMap` still returns early on `length <= 0`. That still covers an empty source, because in that case `viewLength` starts as `length` too and `Mark` also bails out on `viewLength <= 0`.

An example. With length 1073741824 the first view is the whole GiB, and `At(3)` is 3145728, as the doc comment says. A hit at offset 3150728 (3 MiB + 5000) of length 100 lands in cell 3 today, along with everything else in that MiB. After a double-click on cell 3 the view is 3145728 to 4194304 with 1024-byte cells. The relative offset 5000 gives 5000 × 1024 / 1048576 ≈ 4.88, so the hit now sits alone in cell 4. Clicking that cell lists the byte range 0x300000+4096 to 0x300000+5120, and it shows only what overlaps there. A read-error extent that began at 0x200000 and runs into the zoomed MiB now paints from cell 0. Before, it would have tinted all of cell 3.

The comments on `At` and `Mark` describe the full-length scale. I reword them so they speak of the current view, and they keep the 1 GiB example as the full-view case. `Overlaps` stays as it is: it is public and static, and it already works on absolute byte ranges, which `At` still returns, now shifted by `viewStart`. `SelectCell` keeps its label format, so the range text shows absolute offsets on every level.

Callers are unaffected. The main form constructs the view with `source.Length`, the hits and `source.ErrorRanges()`, shows it as a dialog, and reads `Selected` after an OK result. The constructor signature, `Selected` and `Choose` do not change. A window test only casts the form to `DiskMapView`. A test worth adding builds a view over 1 GiB with one small hit and one error range. It simulates a double-click on the hit's cell and checks that the hit lands in the expected finer cell, that an error range overlapping the start of the view marks cell 0, and that zooming out restores the original cells exactly.

@@ -16,30 +16,29 @@
   /// Each cell holds a state: 0 for nothing recorded, 1 for a hit, 2 for a partial hit and 3 for a
   /// read error.
   /// </summary>
-  readonly long length; readonly List<Hit> hits; readonly byte[] cells = new byte[1024];
+  readonly long length; readonly List<Hit> hits; readonly Extent[] errors; readonly byte[] cells = new byte[1024];
+  /// <summary>
+  /// The map shows the byte range [viewStart, viewStart + viewLength). It starts as the whole source;
+  /// zooming narrows it to one cell and pushes the previous view so zooming out can restore it.
+  /// </summary>
+  long viewStart, viewLength; readonly Stack<KeyValuePair<long,long>> zoom = new Stack<KeyValuePair<long,long>>();
   readonly Panel canvas = new Panel(); readonly DataGridView grid = new DataGridView(); readonly Label label = new Label();
   public Hit Selected;
   public DiskMapView(long length, IEnumerable<Hit> hits, Extent[] errors) {
-   this.length = length; this.hits = hits.ToList(); Theme.Apply(this); Theme.Grid(grid);
-   foreach (var hit in this.hits) {
-    // Hits with inline data cover 1024 bytes at RecordOffset. Extent hits mark only their non-zero
-    // extents. Other hits mark Offset over at least one byte.
-    if (hit.Inline != null) Mark(hit.RecordOffset, 1024, hit.Partial ? (byte)2 : (byte)1);
-    else if (hit.Extents != null) foreach (var extent in hit.Extents) { if (!extent.Zero) Mark(extent.Offset, extent.Length, hit.Partial ? (byte)2 : (byte)1); }
-    else Mark(hit.Offset, Math.Max(1, hit.Length), hit.Partial ? (byte)2 : (byte)1);
-   }
-   // Errors are marked last with the highest state, so they show over any hit in the same cell.
-   foreach (var range in errors) Mark(range.Offset, range.Length, 3);
+   this.length = length; this.hits = hits.ToList(); this.errors = errors; Theme.Apply(this); Theme.Grid(grid);
+   viewLength = length; Rebuild();
    Text = "Mapa nálezů a chyb čtení"; Width = 1050; Height = 780;
    var split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Horizontal, Size = new Size(1000,700), SplitterDistance = 330 };
-   canvas.Dock = DockStyle.Fill; canvas.BackColor = Color.White; canvas.Paint += (s,e) => PaintMap(e.Graphics); canvas.Resize += (s,e) => canvas.Invalidate(); canvas.MouseClick += (s,e) => SelectCell(e.X,e.Y);
+   canvas.Dock = DockStyle.Fill; canvas.BackColor = Color.White; canvas.Paint += (s,e) => PaintMap(e.Graphics); canvas.Resize += (s,e) => canvas.Invalidate();
+   canvas.MouseClick += (s,e) => { if (e.Button == MouseButtons.Right) ZoomOut(); else SelectCell(e.X,e.Y); };
+   canvas.MouseDoubleClick += (s,e) => { if (e.Button == MouseButtons.Left) ZoomCell(e.X,e.Y); };
    split.Panel1.Controls.Add(canvas);
    grid.Dock = DockStyle.Fill; grid.ReadOnly = true; grid.AllowUserToAddRows = false; grid.RowHeadersVisible = false; grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect; grid.MultiSelect = false; grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
    foreach (var column in new[] { "Název", "Typ", "Offset", "Bajty" }) grid.Columns.Add(column, column);
    grid.CellDoubleClick += (s,e) => Choose(); split.Panel2.Controls.Add(grid); Controls.Add(split);
-   var help = new Label { Dock=DockStyle.Top, Height=55, Padding=new Padding(12), Text="Zelená: nález · oranžová: částečný · červená: nepřečtená oblast\nŠedá: bez evidovaného nálezu (neznamená prázdné místo). Kliknutím vyberete oblast." }; Controls.Add(help);
+   var help = new Label { Dock=DockStyle.Top, Height=55, Padding=new Padding(12), Text="Zelená: nález · oranžová: částečný · červená: nepřečtená oblast\nŠedá: bez evidovaného nálezu (neznamená prázdné místo). Kliknutím vyberete oblast, dvojklikem ji přiblížíte, pravým tlačítkem oddálíte." }; Controls.Add(help);
    var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 50 }; label.AutoSize = true; label.Padding = new Padding(5,12,0,0);
-   bottom.Controls.Add(Theme.Button("Vybrat soubor", Choose, false)); bottom.Controls.Add(label); Controls.Add(bottom);
+   bottom.Controls.Add(Theme.Button("Vybrat soubor", Choose, false)); bottom.Controls.Add(Theme.Button("Oddálit", ZoomOut, false)); bottom.Controls.Add(label); Controls.Add(bottom);
   }
   public static bool Overlaps(Hit hit, long start, long end) {
    // Overlap is tested against the half-open range [start, end), using the same location rules
@@ -49,15 +48,32 @@
    return hit.Offset < end && hit.Offset + Math.Max(1, hit.Length) > start;
   }
   /// <summary>
-  /// Example: with length 1073741824, cell 3 starts at byte 3145728.
+  /// Returns the absolute byte where a cell of the current view starts. Example: in the full view
+  /// with length 1073741824, cell 3 starts at byte 3145728.
   /// </summary>
-  long At(int cell) { return (long)(length * (cell / 1024.0)); }
+  long At(int cell) { return viewStart + (long)(viewLength * (cell / 1024.0)); }
+  void Rebuild() {
+   // Cells are recomputed for the current view, so a zoomed view shows only what lies in its range.
+   Array.Clear(cells, 0, cells.Length);
+   foreach (var hit in hits) {
+    // Hits with inline data cover 1024 bytes at RecordOffset. Extent hits mark only their non-zero
+    // extents. Other hits mark Offset over at least one byte.
+    if (hit.Inline != null) Mark(hit.RecordOffset, 1024, hit.Partial ? (byte)2 : (byte)1);
+    else if (hit.Extents != null) foreach (var extent in hit.Extents) { if (!extent.Zero) Mark(extent.Offset, extent.Length, hit.Partial ? (byte)2 : (byte)1); }
+    else Mark(hit.Offset, Math.Max(1, hit.Length), hit.Partial ? (byte)2 : (byte)1);
+   }
+   // Errors are marked last with the highest state, so they show over any hit in the same cell.
+   foreach (var range in errors) Mark(range.Offset, range.Length, 3);
+   canvas.Invalidate();
+  }
   void Mark(long offset, long count, byte state) {
-   if (length <= 0 || count <= 0 || offset >= length) return;
-   // Example: with a length of 1 GiB each cell is 1 MiB, so offset 3 MiB with count 2 MiB marks
-   // cells 3 and 4. Both ends are clamped to 0–1023.
-   int first = (int)Math.Max(0, Math.Min(1023, offset * 1024.0 / length));
-   int last = (int)Math.Max(0, Math.Min(1023, ((double)offset + count - 1) * 1024.0 / length));
+   if (viewLength <= 0 || count <= 0 || offset >= viewStart + viewLength || offset + count <= viewStart) return;
+   // Example: in a full view of 1 GiB each cell is 1 MiB, so offset 3 MiB with count 2 MiB marks
+   // cells 3 and 4. Offsets are taken relative to viewStart; both ends are clamped to 0–1023, so a
+   // range that begins before the view starts at cell 0.
+   double relative = offset - viewStart;
+   int first = (int)Math.Max(0, Math.Min(1023, relative * 1024.0 / viewLength));
+   int last = (int)Math.Max(0, Math.Min(1023, (relative + count - 1) * 1024.0 / viewLength));
    // Math.Max keeps the more severe state when ranges share a cell.
    for (int index=first; index<=last; index++) cells[index] = Math.Max(cells[index], state);
   }
@@ -72,10 +88,28 @@
     using (var brush = new SolidBrush(color)) graphics.FillRectangle(brush, left + 1, top + 1, Math.Max(1, width - 2), Math.Max(1, height - 2));
    }
   }
-  void SelectCell(int x, int y) {
+  int CellAt(int x, int y) {
    // Column and row are each clamped to 31, so a click on the right or bottom edge still maps to a
    // real cell.
-   int cell = Math.Min(31, x * 32 / Math.Max(1, canvas.Width)) + 32 * Math.Min(31, y * 32 / Math.Max(1, canvas.Height));
+   return Math.Min(31, x * 32 / Math.Max(1, canvas.Width)) + 32 * Math.Min(31, y * 32 / Math.Max(1, canvas.Height));
+  }
+  void ZoomCell(int x, int y) {
+   // At 1024 bytes or less a cell covers at most one byte, so a deeper view would show nothing new.
+   if (viewLength <= 1024) return;
+   int cell = CellAt(x, y); long start = At(cell), end = At(cell + 1);
+   if (end <= start) return;
+   zoom.Push(new KeyValuePair<long,long>(viewStart, viewLength)); viewStart = start; viewLength = end - start; ShowView();
+  }
+  void ZoomOut() {
+   if (zoom.Count == 0) return;
+   var previous = zoom.Pop(); viewStart = previous.Key; viewLength = previous.Value; ShowView();
+  }
+  void ShowView() {
+   Rebuild(); grid.Rows.Clear();
+   label.Text = "Zobrazeno 0x" + viewStart.ToString("X") + " – 0x" + (viewStart + viewLength).ToString("X") + " · přiblížení " + zoom.Count;
+  }
+  void SelectCell(int x, int y) {
+   int cell = CellAt(x, y);
    long start = At(cell), end = At(cell + 1);
    grid.Rows.Clear();
    foreach (var hit in hits.Where(candidate => Overlaps(candidate, start, end))) { int row = grid.Rows.Add(hit.Name ?? "(podle obsahu)", hit.Type, hit.Offset.ToString("X"), hit.Length); grid.Rows[row].Tag = hit; }
